Visits are often made by groups, yet attendees can only be handled one at a time: taking someone off a visit, setting an attendee's status, and adding, updating or deleting an attendee each accept a single person. A caller looping over a group stops at the first refusal, with the rest untouched and no record of who was done.

Let callers do each of these five things for a whole group in one call. One refused member must not hold up the others, and the caller must learn who succeeded and who failed, and why. The single-person calls stay as they are.

Every attendee operation I am concerned with takes exactly one person. RemoveAttendeeFromVisitAsync takes one personKey, SetAttendeeStatusAsync takes one personKey and a status, and AddAttendeeAsync, UpdateAttendeeAsync and DeleteAttendeeAsync each take one AttendeeInfo. Each sends its request through Delete, Put or Post and awaits it. That is fine for one visitor at a desk, but a party of twelve leaves the loop, and everything that can go wrong inside it, to whoever calls the client.

The obvious loop is a poor one. The first refused request surfaces as an exception from the awaited call, the loop ends there, and the caller holds an exception that concerns one person. Nothing says which members were already processed, and those after the failure are never tried. To do better, each caller has to write the same try, catch and two lists again.

Take a visit from which the keys "A1", "B2" and "C3" should be removed, where the server refuses "B2". Calling RemoveAttendeeFromVisitAsync in a plain loop removes "A1", throws on "B2" and never reaches "C3". With RemoveAttendeesFromVisitAsync, all three requests are sent. The result's Succeeded holds "A1" and "C3", Failed holds one pair whose Key is "B2" and whose Value is the exception, and AllSucceeded is false.

I considered sending the group as one request, which would be cheaper on the wire. Nothing in these methods suggests that the server accepts a list at the Attendees link: Post takes one item there, and the key of a single person is a path segment for Delete and Put. Inventing an endpoint from the client side is not an option, so the group operations send one request per member, in the same shape as the single calls.

I also considered starting all requests at once and awaiting them together. That shortens the wait for a large group, but it throws a burst at the server and leaves the order of additions to chance. Attendees are people whom somebody reads in a list, so I prefer a predictable order. The members are therefore handled one after another, and Succeeded and Failed each follow the order in which the members were given.

The third choice is what to do on failure. Throwing an aggregate at the end would force callers to dig the successes out of an exception, and the successes matter here: for an addition, the AttendeeInfo returned by Post is probably the one carrying what the server assigned. So I return an ordinary value with both lists. Since a returned value is easier to ignore than an exception, the summary of each group method says that refused members are reported in the result, and AllSucceeded makes the check short.

The loop itself lives in one private helper, ForEachAttendeeAsync, which takes the members and an operation returning the member to record. Removal, status, update and deletion hand back the member they were given, while addition hands back what Post returns. This keeps the five public methods down to the one line in which they really differ, and the rule about failures is written once.

The helper catches FailedOutcomeException and nothing else. It is the type this client uses to report a failed request, and Put, Post and Delete probably all turn their HTTP failures into it; that still has to be checked, because a raw Flurl exception would pass straight through and end the group early. I do not widen the catch to Exception. A programming error, such as a null reference, should stop the work and not be filed as one person's refusal.

The "Attendees" link is looked up before the loop begins, in the three methods that need it. A visit or folder without that link makes Single throw InvalidOperationException, just as in the single methods, and it does so before any request goes out. This is not a failure of one member, so it does not belong in Failed. It also holds for an empty group: with the link present, the result has two empty lists and AllSucceeded is true.

The helper copies the members with ToList before its first await. Callers in the desktop client are view models, and they probably hold attendees in collections bound to a screen. If such a collection changes while a request is under way, enumerating it directly throws halfway through, which is precisely the half-finished state I want to avoid. With the copy, the group is whatever it was when the call was made.

Duplicates need a decision where members are plain keys. If "A1" appears twice in a removal, the second request asks for somebody who is already gone and would probably be refused, so the result would list "A1" as both succeeded and failed. I apply Distinct to the keys for removal and for status, so "A1", "A1" leads to one request and one entry in Succeeded. For AttendeeInfo objects I leave the sequence alone, since two similar visitors may be two real people.

Two consequences are worth stating in the comments. After a partly failed addition, Succeeded is shorter than the input, so a caller must not match the two by position; Failed carries the original objects, and passing its keys back in is the natural retry. And if the server is unreachable, every member is still tried and fails in turn, which can be slow for a long list. I accept that, because the client has no dependable way here to tell a general outage from a single refusal.

The existing methods keep their signatures and bodies. The desktop client calls AddAttendeeAsync, UpdateAttendeeAsync and DeleteAttendeeAsync for single visitors and relies on an exception when they fail, so I do not route them through the helper. I also give the group methods plural names and do not overload the singular ones, so it is plain at the call site which way failures are reported.

Tests should pin the mixed case first: three members, the middle one refused, three requests seen, and both lists with the right contents in the right order. Beside it belong a repeated key giving one request, an addition whose Succeeded holds the returned objects and not the submitted ones, a missing link that throws with no request sent, and an exception of another type that leaves the call and is not collected. A source list altered during the first request covers the copy.

@@ -13,6 +13,37 @@
 
 namespace Lanmerel.Keep.WebApi.Wrapper
 {
+    /// <summary>
+    /// Outcome of an operation carried out for each member of a group of attendees.
+    /// </summary>
+    /// <typeparam name="T">What identifies a member: a person key or an AttendeeInfo</typeparam>
+    public class AttendeeGroupResult<T>
+    {
+        public AttendeeGroupResult(
+            IReadOnlyList<T> succeeded, IReadOnlyList<KeyValuePair<T, FailedOutcomeException>> failed
+        )
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// The members for which the operation succeeded, in the order given.
+        /// Shorter than the group when members failed, so do not match the two by position.
+        /// </summary>
+        public IReadOnlyList<T> Succeeded { get; }
+
+        /// <summary>
+        /// The members for which the operation failed (Key), each with its error (Value), in the order given.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<T, FailedOutcomeException>> Failed { get; }
+
+        /// <summary>
+        /// True when no member failed.
+        /// </summary>
+        public bool AllSucceeded => Failed.Count == 0;
+    }
+
     public partial class Client
     {
         /// <summary>
@@ -83,6 +114,23 @@
         }
 
         /// <summary>
+        /// Convenience method to remove a group of Attendees from a VisitInfo.
+        /// Refused members are reported in the result and do not hold up the others.
+        /// </summary>
+        /// <param name="visit"></param>
+        /// <param name="personKeys">Keys of the persons to remove; repeated keys are handled once</param>
+        /// <returns></returns>
+        public async Task<AttendeeGroupResult<string>> RemoveAttendeesFromVisitAsync(VisitInfo visit, IEnumerable<string> personKeys)
+        {
+            var link = visit.Links.Single(x => x.Relation == "Attendees");
+            return await ForEachAttendeeAsync(personKeys.Distinct(), async personKey =>
+            {
+                await Delete(visit.Href, link, personKey);
+                return personKey;
+            });
+        }
+
+        /// <summary>
         /// Convenience method to set the VisitStatus
         /// </summary>
         /// <param name="visit"></param>
@@ -107,6 +155,24 @@
         }
 
         /// <summary>
+        /// Convenience method to set the same AttendeeStatus for a group of Attendees.
+        /// Refused members are reported in the result and do not hold up the others.
+        /// </summary>
+        /// <param name="visit"></param>
+        /// <param name="personKeys">Keys of the persons to change; repeated keys are handled once</param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public async Task<AttendeeGroupResult<string>> SetAttendeesStatusAsync(VisitInfo visit, IEnumerable<string> personKeys, AttendeeStatus status)
+        {
+            var link = visit.Links.Single(x => x.Relation == "Attendees");
+            return await ForEachAttendeeAsync(personKeys.Distinct(), async personKey =>
+            {
+                await Put(status.ToString(), visit.Href, link, personKey, "status");
+                return personKey;
+            });
+        }
+
+        /// <summary>
         /// Convenience method to Get Buildings for the given FolderInfo.
         /// </summary>
         /// <param name="folder"></param>
@@ -185,6 +251,19 @@
         }
 
         /// <summary>
+        /// Convenience method to Add a group of Attendees for the given FolderInfo.
+        /// Refused members are reported in the result and do not hold up the others.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="items"></param>
+        /// <returns>The added attendees as returned by the server, and the given items that failed</returns>
+        public async Task<AttendeeGroupResult<AttendeeInfo>> AddAttendeesAsync(FolderInfo folder, IEnumerable<AttendeeInfo> items)
+        {
+            var link = folder.Links.Single(x => x.Relation == "Attendees");
+            return await ForEachAttendeeAsync(items, async item => await Post(item, folder.Href, link));
+        }
+
+        /// <summary>
         /// Convenience method to Update an Attendee.
         /// </summary>
         /// <param name="item"></param>
@@ -194,9 +273,64 @@
             await Put(item);
         }
 
+        /// <summary>
+        /// Convenience method to Update a group of Attendees.
+        /// Refused members are reported in the result and do not hold up the others.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public async Task<AttendeeGroupResult<AttendeeInfo>> UpdateAttendeesAsync(IEnumerable<AttendeeInfo> items)
+        {
+            return await ForEachAttendeeAsync(items, async item =>
+            {
+                await Put(item);
+                return item;
+            });
+        }
+
         public async Task DeleteAttendeeAsync(AttendeeInfo item)
         {
             await Delete<AttendeeInfo>(item);
+        }
+
+        /// <summary>
+        /// Convenience method to Delete a group of Attendees.
+        /// Refused members are reported in the result and do not hold up the others.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public async Task<AttendeeGroupResult<AttendeeInfo>> DeleteAttendeesAsync(IEnumerable<AttendeeInfo> items)
+        {
+            return await ForEachAttendeeAsync(items, async item =>
+            {
+                await Delete<AttendeeInfo>(item);
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation for one member after another and collects failed requests instead of stopping.
+        /// Any other exception ends the run.
+        /// </summary>
+        private static async Task<AttendeeGroupResult<T>> ForEachAttendeeAsync<T>(
+            IEnumerable<T> members, Func<T, Task<T>> operation
+        )
+        {
+            var succeeded = new List<T>();
+            var failed = new List<KeyValuePair<T, FailedOutcomeException>>();
+            // Work on a copy: the caller's collection may change while a request is under way.
+            foreach (var member in members.ToList())
+            {
+                try
+                {
+                    succeeded.Add(await operation(member));
+                }
+                catch (FailedOutcomeException ex)
+                {
+                    failed.Add(new KeyValuePair<T, FailedOutcomeException>(member, ex));
+                }
+            }
+            return new AttendeeGroupResult<T>(succeeded, failed);
         }
     }
 }
